The migration that is meant to remove the coverage plan service child-services table never removes anything. Up and Down each create that table and drop it again straight away. On a database where the table is still present, both directions stop with a "table already exists" error, and Up's Service_IsProfile copy never runs. Both directions should succeed whatever the table's state. Afterwards no such table should remain, and the Service_IsProfile copy in Up should behave exactly as it does today. The header comment should describe the new behaviour.

Up begins with migrationBuilder.CreateTable for AdminPanelCoveragePlanServiceChildServices. The table has a composite primary key on CoveragePlanServiceId and Id, and a cascading foreign key to AdminPanelCoveragePlanServices. Up then calls DropTable on the same name and finally runs the two UPDATE ... FROM statements that copy IsProfile into Service_IsProfile. Down does the same create-then-drop with a differently shaped table, which includes an identity column named uuid, and leaves the copied values alone.

If the name is free, creating and dropping has no net effect. If the name is taken, CreateTable fails, as the existing comment says. So the block does nothing useful in the first case and causes a failure in the second. The header states this as a requirement: each direction "needs that name to be free before it runs". That is backwards for a migration named removeCoveragePlanServiceChildServices. The databases most likely to still hold that table are exactly the ones where this migration cannot be applied.

The failure has a second effect. The migration probably runs inside a single transaction, which is how the Npgsql provider normally applies migrations. If CreateTable fails, the UPDATE statements later in Up never run. The Service_IsProfile copy, which is the one lasting effect the header describes, is lost on such a database until someone drops the table by hand.

I want both directions to reach the same end state from either starting state: no table of that name afterwards, and no error because the name was taken or free beforehand. PostgreSQL provides this directly with DROP TABLE IF EXISTS. When the table is missing it only raises a notice. When the table is present it drops it together with its own constraints, including the foreign key to AdminPanelCoveragePlanServices. So I replace the CreateTable/DropTable pair in Up and in Down with a migrationBuilder.Sql call running that statement. The file already uses migrationBuilder.Sql with a verbatim string and the public schema qualifier, so the new statements follow the same style.

I considered two alternatives the code itself suggests. The first is to keep the CreateTable/DropTable pair and make the create conditional. The operation builder has no "if not exists" form for tables. Even if it had, a conditional create followed by an unconditional drop would drop the existing table anyway, so it would just be a longer way of writing DROP TABLE IF EXISTS. The second is to remove the pair and do nothing about the table. That fixes the failure but leaves a stray table behind, which contradicts the migration's name and the header's promise that neither direction leaves the table in place.

I also decided against adding CASCADE. With CASCADE, PostgreSQL would silently drop any view or foreign key in another table that depends on this table. Without it, the drop fails loudly while such a dependent exists. For a cleanup migration I prefer that failure to quietly losing other objects. I note this in the comment above the Up statement so the choice is visible to the next reader.

The obvious edge case is a leftover table that still holds rows. Under the new code those rows are deleted with the table. That follows from the migration's purpose, and the cascading foreign key already shows the rows are only children of coverage plan services, not data in their own right. Another edge case is a table of that name in a schema other than public. The statement names public explicitly, like the existing UPDATEs, so such a table is left alone. The old CreateTable used the default schema, which is most likely public as well. Running Up or Down twice is now harmless: the second DROP TABLE IF EXISTS finds nothing, and the UPDATEs give the same values again, as their comment already says.

Nothing else depends on the old operations in a way that changes. The create and drop cancelled each other, so they added nothing to the model the migration describes. Raw SQL is not part of the model either, so the target model and snapshot stay as they are. Down still leaves the Service_IsProfile values in place, and its comment now says it drops the table only if present, as Up does. The using for Npgsql.EntityFrameworkCore.PostgreSQL.Metadata is no longer needed once the uuid identity column is gone. I keep it anyway, because an unused using is harmless and it is not part of this task. The header comment has to change because its last two sentences become false. It now names the table removal as a lasting effect alongside the copy, and it says neither direction needs the name to be free.

Here are two example databases. On database A the table does not exist. Today Up creates and drops it, then copies IsProfile. For instance, a coverage plan service row with Service_Id X becomes true when service X has IsProfile true. After the change Up issues a drop that only raises a notice, then makes the same copy, so the result is identical. On database B a leftover AdminPanelCoveragePlanServiceChildServices holds three rows. Today Up stops at CreateTable with a "relation already exists" error, and the row for service X keeps its old Service_IsProfile value. After the change the table and its three rows are dropped, and the row for service X becomes true. Down on database B today fails the same way. After the change it drops the table and leaves Service_IsProfile alone.

A test should apply the migration to a database without the table and to one where the table exists with a few rows. It should then check that the table is absent in both cases, and that Service_IsProfile matches AdminPanelServices.IsProfile for every row whose Service_Id has a matching service. Rows without a matching service should keep their earlier value. A second run of Up, and a Down run on both kinds of database, should complete without error. A case with a view built on the leftover table would confirm that the drop refuses to proceed instead of removing the view.

@@ -1,9 +1,9 @@
 /*
- * Runs as an Entity Framework Core migration against PostgreSQL. Its only lasting effect is the
- * SQL in Up, which copies each service's IsProfile flag into the Service_IsProfile column of
- * coverage plan service rows and main price list service rows. Both Up and Down create a table
- * named AdminPanelCoveragePlanServiceChildServices and then drop it, so neither leaves that table
- * behind. As a result, each direction needs that name to be free before it runs.
+ * Runs as an Entity Framework Core migration against PostgreSQL. Its lasting effects are the
+ * removal of any table named AdminPanelCoveragePlanServiceChildServices and the SQL in Up, which
+ * copies each service's IsProfile flag into the Service_IsProfile column of coverage plan service
+ * rows and main price list service rows. Both Up and Down drop that table only if it exists, so
+ * neither leaves it behind, and neither needs the name to be free or taken before it runs.
  */
 using System;
 using gardenor.lims.adminpanel.EntityFrameworkCore;
@@ -23,38 +23,15 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // PostgreSQL rejects a CREATE TABLE whose name is already taken, so Up fails if this
-            // table exists beforehand.
-            migrationBuilder.CreateTable(
-                name: "AdminPanelCoveragePlanServiceChildServices",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    ChildSerivceId = table.Column<Guid>(type: "uuid", nullable: false),
-                    CoveragePlanServiceId = table.Column<Guid>(type: "uuid", nullable: false),
-                    LimitisAppliedtoEachFamilyMember = table.Column<bool>(type: "boolean", nullable: true),
-                    IsCountAllowed = table.Column<bool>(type: "boolean", nullable: false),
-                    SubLimit = table.Column<int>(type: "integer", nullable: true),
-                    SubLimitType = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: true)
-                },
-                constraints: table =>
-                {
-                    // The primary key is composite, so the same Id value may appear once under
-                    // each CoveragePlanServiceId.
-                    table.PrimaryKey("PK_AdminPanelCoveragePlanServiceChildServices", x => new { x.CoveragePlanServiceId, x.Id });
-                    // With cascade delete, removing a row from AdminPanelCoveragePlanServices
-                    // would also remove the child rows that point at its Id.
-                    table.ForeignKey(
-                        name: "FK_AdminPanelCoveragePlanServiceChildServices_AdminPanelCovera~",
-                        column: x => x.CoveragePlanServiceId,
-                        principalTable: "AdminPanelCoveragePlanServices",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
-            // Dropped again at once, so the table never holds a row and does not outlast Up.
-            migrationBuilder.DropTable(
-                name: "AdminPanelCoveragePlanServiceChildServices");
+            // Drops the table only if it exists, so Up succeeds whether or not an earlier step
+            // left it behind, and any rows it still holds go with it, as does its own foreign key
+            // to AdminPanelCoveragePlanServices. Without CASCADE, PostgreSQL still refuses the
+            // drop while another object, such as a view, depends on the table.
+            migrationBuilder.Sql(
+            @"
+                DROP TABLE IF EXISTS public.""AdminPanelCoveragePlanServiceChildServices"";
+            "
+            );
 
             // Each UPDATE ... FROM joins on Service_Id, and rows whose Service_Id matches no
             // service keep their old value. For example, a row with Service_Id X gets true when
@@ -79,24 +56,14 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Creates and drops the table again, as Up did, so no such table is left after Down.
+            // Drops the table only if it exists, as Up does, so no such table is left after Down
+            // and Down does not fail when the name is already taken.
             // The Service_IsProfile values copied in Up are left in place.
-            migrationBuilder.CreateTable(
-                name: "AdminPanelCoveragePlanServiceChildServices",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false),
-                    uuid = table.Column<int>(type: "integer", nullable: false)
-                        .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn),
-                    TenantId = table.Column<Guid>(type: "uuid", nullable: false),
-                    CoveragePlanServicesId = table.Column<Guid>(type: "uuid", nullable: false),
-                    ChildServices = table.Column<string>(type: "text", nullable: false)
-                });
-
-            // Down's table has different columns from Up's, including an integer identity column
-            // named uuid. It only has to be created and dropped, never matched to Up's shape.
-            migrationBuilder.DropTable(
-                name: "AdminPanelCoveragePlanServiceChildServices");
+            migrationBuilder.Sql(
+            @"
+                DROP TABLE IF EXISTS public.""AdminPanelCoveragePlanServiceChildServices"";
+            "
+            );
         }
     }
 }
